Pausing a sound with PausePlay does not hold it: if the sound does not loop, the cleanup in Update destroys it on the next frame because it no longer reports as playing. A paused sound should stay a child of this object until it plays again.

Update walks the sound children from last to first and destroys the first one for which `!(aud.isPlaying)&&(!aud.loop)` is true. The test cannot tell a finished clip from a paused one, because a paused AudioSource also reports isPlaying as false. PausePlay calls `aud.Pause()` on every playing child whose clip name matches. For a looping source that is harmless, since Update skips looping ones. For a non-looping source, the next Update destroys it, so the pause acts like a stop. For example, after a non-looping "hit_ball" is paused, the next frame removes that child. `isPlaying("hit_ball")` then finds nothing, and a type-2 PlaySource has nothing to reuse, so it clones the prefab again.

The fix is to have this object record which non-looping sources it has paused itself, and to have Update leave those alone. I keep a private `List<AudioSource>` of them. PausePlay adds a source after pausing it, but only if it does not loop and is not already in the list. Update skips a source that is in the list. Update also removes from the list any child it sees playing again. That covers the way a paused source comes back to life here: PlaySource type 2 finds the child by clip name and calls Play on it. I also thought about telling paused from finished by the source's playback position, but that depends on engine details I would rather not rely on. An explicit list stays inside this class and touches only the two methods involved.

Some edge cases. Looping sources never enter the list, so StopPlay can still destroy them without leaving stale entries behind. StopPlay only acts on sources that are playing, so it neither sees nor changes a paused source, exactly as before. A paused type-1 sound now stays as a child until something plays it again, because type-1 playback always clones a fresh copy. That is the cost of keeping pauses.

A test should pause a non-looping child, run Update, and check that the child is still there and that isPlaying for it returns false. It should then play that child again, let it finish, and check that Update removes it.

@@ -483,13 +483,17 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Walks the children from last to first and destroys the first finished non-looping one,
-		// so at most one is removed per frame; every child must carry an AudioSource.
+		// Walks the children from last to first and destroys the first finished non-looping one
+		// that PausePlay has not paused, so at most one is removed per frame; every child must
+		// carry an AudioSource. A paused child that plays again is dropped from PausedList.
 		int iCount = transform.GetChildCount();
 		for(int i=iCount-1;i>=0;i--){
 			GameObject gor = transform.GetChild(i).gameObject;
 			AudioSource aud = (AudioSource) gor.GetComponent(typeof(AudioSource));
-			if(!(aud.isPlaying)&&(!aud.loop)){
+			if(aud.isPlaying){
+				PausedList.Remove(aud);
+			}
+			if(!(aud.isPlaying)&&(!aud.loop)&&(!PausedList.Contains(aud))){
 				DestroyObject(gor);
 				break;
 			}
@@ -595,6 +599,13 @@
 		}	
 	}
 	
+	// Non-looping sources paused by PausePlay; Update keeps them until they play again.
+	private List<AudioSource> PausedList = new List<AudioSource>();
+	
+	/// <summary>
+	/// Pauses every playing match. Paused non-looping children are kept by Update until they play
+	/// again, instead of being removed as finished.
+	/// </summary>
 	public void PausePlay(string audioname){
 		int iCount = transform.GetChildCount();
 		for(int i=iCount-1;i>=0;i--){
@@ -602,6 +613,9 @@
 			AudioSource aud = (AudioSource) gor.GetComponent(typeof(AudioSource));
 			if((aud.isPlaying)&&(aud.clip.name == audioname)){
 				aud.Pause();
+				if(!aud.loop && !PausedList.Contains(aud)){
+					PausedList.Add(aud);
+				}
 			}
 		}
 	}
